The unsold drugs report can only be asked for by a number of days. Someone who wants everything unsold since a particular date, say the first of January, has to count the days back from today by hand, and a slip of one quietly shifts the cutoff. Let the user pick that date in the parameter box as well as type a day count. The two inputs should always agree, within the limits the day count already has, and the box should still open on the configured number of days. A given day count must still produce the same report.

The parameter box comes from GetParametUnSellDay, seeded with SysDispositionFCD.UnSelledDay, and Show takes a single input from it: the NumericUpDown named numDay. That value goes to the report as its day figure, and it is also subtracted from today's date to build the yyyy-MM-dd string handed to GetXUnSelledDetail. The query therefore already works from a date. Only the way the user expresses it is limited to a count.

The awkwardness shows with a concrete day. Suppose today is 2024-05-31 and the question is what has not sold since 2024-01-01. The right count is 151, and the user has to work that out, leap day included. Typing 150 asks the query for 2024-01-02 instead, and nothing in the code that reads numDay hints that the cutoff is a day off. With a picker in the box, choosing 2024-01-01 writes 151 into numDay and Show sends 2024-01-01.

I want numDay to stay the one value Show relies on. The alternative is to let Show read the picker and derive the days from it, but the report also needs the count, and ParametControl can be assigned from outside, so a box without a picker has to keep working. If the picker only feeds numDay, both the day figure and the cutoff follow from the same source as now, and a replaced box that holds just numDay behaves as it does today.

Building the picker belongs in this class. GetParametUnSellDay lives in the base class and probably serves other reports or could come to do so, and this need concerns this report alone. The constructor already has the finished box in hand, so it can place a caption and a DateTimePicker below whatever the box contains, measuring the existing controls and growing the box if it is too short. I measure because the layout is decided by the base class. Whether the form that hosts the box leaves room for the extra row still has to be checked on screen.

The link has to run both ways. When numDay changes, the picker moves to today minus that many days; when the picker changes, numDay gets the difference between today and the picked date. Each write raises the other control's ValueChanged, so I need a flag that marks a write as coming from the link. The echo would probably settle by itself for whole numbers, but not harmlessly: a typed 1.5 rounds to two days for the date, and the echo would then overwrite the count with 2. With the flag, a typed count is never altered by the picker following it.

The limits on numDay need care, because assigning a NumericUpDown a value outside Minimum and Maximum throws. A picked date is therefore clamped before it is written. If Maximum were 100, picking 2024-01-01 on 2024-05-31 gives 151, which becomes 100, and the picker then moves to 2024-02-21, the date the report would really use. A future date such as 2024-06-05 gives minus 5; with a Minimum of 0 it becomes 0 and the picker returns to 2024-05-31. Moving the picker back matters as much as the clamp, since otherwise the box would display a date the query never receives.

I considered setting MinDate and MaxDate on the picker so that such dates could not be chosen at all. Those bounds would have to be computed from today and recomputed whenever the day rolls over, and a very large Maximum on numDay would land before the earliest date a DateTimePicker accepts. Clamping at the moment of the change uses the limits numDay has right then and leaves no second copy of them to go stale.

The same lower bound matters in the other direction. A count of 200000 reaches back past the earliest date the picker can hold, and assigning that date would throw as soon as the typed count is committed. The picker should stop at its own MinDate in that case, while numDay keeps what was typed and Show still computes the cutoff from the full count. That is the one situation where the two displays cannot match, and it is far outside any sensible use of the report.

There is also midnight. If the box is left open overnight with 30 days in it, the cutoff moves forward by one day, as it does now, but the picker would still show yesterday's answer. Bringing the picker up to date when Show reads numDay fixes that, so the date on screen is the one the report uses. It means the count wins over a date picked the day before, which I accept because it keeps the present meaning of the day count. The picker has to be looked up by name and skipped when missing, for the replaced box mentioned above.

The subtraction itself should exist once. The picker and the query both need today minus the count, and two separate expressions could drift apart in how they round. Sharing one small helper that keeps the current Convert.ToInt32 conversion means a count of 30 on 2024-05-31 still sends 2024-05-01, the same string the present expression yields.

One timing difference is worth knowing. The cast of numDay to NumericUpDown happens in the constructor as well as in Show, so a base box that lacked that control would fail when the report object is created instead of when it is shown. The base class supplies that control for this very purpose, so I see no practical loss. The picker takes its first value before any handler is attached, which leaves the configured default in numDay untouched.

A test can work on ParametControl without a report engine. It should pin that the initial picker date equals today minus the configured count when that count is within the picker's range, that changing numDay moves the picker, and that picking a date sets the matching count. It should also pick a date beyond each limit and check that numDay sits on the limit with the picker back on the corresponding date, and set a fractional count to confirm that it is not rewritten.

@@ -3,6 +3,8 @@
  * parameter box seeded from the configured unsold-day count; Show loads UnSelledReport.rpt,
  * applies print settings, sets the ReportTitle and Day parameters, and binds the rows
  * StorageManageFCD.GetXUnSelledDetail returns for a cutoff date that many days before today.
+ * The box also carries a date picker kept in step with the day count, so the cutoff can be
+ * chosen either way; the day count stays the value Show works from.
  * Completed is raised from 10 up to 100 as the steps finish.
  */
 using System;
@@ -20,12 +22,17 @@
         public override event CompleteHandler Completed;//本地重写进度条
         string strTitle = "滞销药品报表";
         GroupBox paramGPBControl;
+        // Name of the date picker this class adds to the box that holds numDay.
+        const string CutoffPickerName = "dtpCutoff";
+        // True while one of the two inputs is being written from the other.
+        bool syncingInputs;
 
         public UnSelledDetailReport()
         {
             // The configured day count becomes the default; Show later casts a control named
             // numDay in this box to NumericUpDown.
             paramGPBControl = base.GetParametUnSellDay(SysDispositionFCD.UnSelledDay);
+            AddCutoffPicker(paramGPBControl);
             // Forwards base-class progress through this class's Completed event.
             base.Completed += new CompleteHandler(Completing);
         }
@@ -57,6 +64,74 @@
         void Completing(int present)
         {
             Completed(present);
+        }
+
+        // Places the date picker below the box's existing controls and links it with numDay.
+        void AddCutoffPicker(GroupBox box)
+        {
+            NumericUpDown num = (NumericUpDown)box.Controls["numDay"];
+            int left = num.Left;
+            int bottom = num.Bottom;
+            foreach (Control control in box.Controls)
+            {
+                left = Math.Min(left, control.Left);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = "起始日期：";
+            label.Left = left;
+            label.Top = bottom + 10;
+            box.Controls.Add(label);
+
+            DateTimePicker picker = new DateTimePicker();
+            picker.Name = CutoffPickerName;
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy-MM-dd";
+            picker.Width = 110;
+            picker.Left = Math.Max(num.Left, label.Left + label.PreferredWidth + 6);
+            picker.Top = bottom + 6;
+            box.Controls.Add(picker);
+            box.Height = Math.Max(box.Height, picker.Bottom + 10);
+
+            SyncPicker(num, picker);
+            num.ValueChanged += delegate { SyncPicker(num, picker); };
+            picker.ValueChanged += delegate { SyncDays(num, picker); };
+        }
+
+        // Moves the picker to the cutoff of the day count, stopping at the picker's earliest date.
+        void SyncPicker(NumericUpDown num, DateTimePicker picker)
+        {
+            if (syncingInputs) return;
+            syncingInputs = true;
+            try
+            {
+                decimal oldest = (DateTime.Now.Date - picker.MinDate).Days;
+                picker.Value = CutoffDate(Math.Min(num.Value, oldest));
+            }
+            finally
+            {
+                syncingInputs = false;
+            }
+        }
+
+        // Writes the picked date to numDay as a day count, kept within numDay's own limits.
+        void SyncDays(NumericUpDown num, DateTimePicker picker)
+        {
+            if (syncingInputs) return;
+            syncingInputs = true;
+            try
+            {
+                decimal days = (DateTime.Now.Date - picker.Value.Date).Days;
+                num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, days));
+            }
+            finally
+            {
+                syncingInputs = false;
+            }
+            // A date outside the limits goes back to the one the report will use.
+            SyncPicker(num, picker);
         }
 
         public override void Show()
@@ -91,6 +166,12 @@
             CrystalDecisions.Shared.ParameterDiscreteValue PresenterParameterDiscreteValue1 = new CrystalDecisions.Shared.ParameterDiscreteValue();
             this.Completed(50);
             NumericUpDown num = (NumericUpDown)paramGPBControl.Controls["numDay"];
+            // The day may have changed since the box was filled in; a replaced box may have no picker.
+            DateTimePicker picker = paramGPBControl.Controls[CutoffPickerName] as DateTimePicker;
+            if (picker != null)
+            {
+                SyncPicker(num, picker);
+            }
             // The NumericUpDown's decimal value is passed to the Day parameter unchanged.
             PresenterParameterDiscreteValue1.Value = num.Value;
 
@@ -102,13 +183,19 @@
             StorageManageFCD manageFCD = new StorageManageFCD();
             // The cutoff is today's date minus the chosen days, formatted yyyy-MM-dd; e.g. 30
             // gives the date 30 days before today, at midnight.
-            this.CurReportDocument.SetDataSource(manageFCD.GetXUnSelledDetail(DateTime.Now.Date.AddDays(-Convert.ToInt32(num.Value)).ToString("yyyy-MM-dd")));
+            this.CurReportDocument.SetDataSource(manageFCD.GetXUnSelledDetail(CutoffDate(num.Value).ToString("yyyy-MM-dd")));
             this.Completed(70);
 
             ShowReport();
             
             this.Completed(100);
         }
+
+        // Today's date minus the given days, shared by the picker and the query.
+        static DateTime CutoffDate(decimal days)
+        {
+            return DateTime.Now.Date.AddDays(-Convert.ToInt32(days));
+        }
     }
 
 }
